The special moons setting can only name moons one at a time, by full name. A player whose moons share part of a name, such as a family that all begin with "Foo", has to list every one, and again whenever one is added. A '*' typed in an entry is silently dropped, so "Foo*" means just "foo".

Let '*' in an entry stand for any run of characters, including none, for both inclusions and "-" exclusions. Entries without a star must keep their meaning, exclusions must still win, and a lone '*' must stay ignored.

The setting is a comma list, and Configure turns each entry into one normalized key through NameKey, then puts that key in one of two hash sets, Named or Excluded. Classify gathers the keys a moon goes by and asks each set whether it contains any of them. That is plain whole-name equality, so the only way to cover ten related moons is to write ten entries.

What makes this awkward is what happens to a star. The class summary says names match on letters, digits and '/' only, so the normalization behind NameKey discards every other character. Somebody who writes "Foo*" gets the key "foo", with no sign that the star did nothing. The entry looks like a pattern, behaves like a name, and matches only a moon that is called exactly "foo".

Take a moon whose planet name is "41 Foo Prime", with the setting "Foo*". Its keys include "41fooprime" from the full name and "fooprime" from the name without its number. At present Named holds "foo", neither key equals it, and unless an automatic rule applies the moon comes out as None. With the star honoured, the entry becomes the two pieces "foo" and an empty tail, "fooprime" begins with "foo" and ends with nothing in particular, and the result is Named.

The exclusion side has the same gap. With "-71 Gor*" the minus goes first, the number is dropped, and Excluded holds "gor" today, which does not equal "gordion", so Classify moves on to the automatic rules. Under the new matching the text before the star still goes through NameKey, giving "gor", and "gordion" starts with it, so the answer is Excluded. Whoever writes the number in front of a pattern gets the same treatment as with a full name.

I consider simply treating every entry as a prefix, which needs no new syntax. That would change settings people already have: "Foo" would begin to catch "foobar" as well. Regular expressions are the other obvious candidate, but the list is split on commas, names are compared after normalization, and most punctuation in an expression would clash with one or the other. A single star is what a player is likely to try first, and it has no useful meaning today, so it is the cheapest thing to give one.

The star has to be split out before normalization, because afterwards it is gone. So an entry with a star is cut at each star and the pieces are normalized separately. Only the first piece goes through NameKey, since only the start of an entry can carry the moon's number. The later pieces use NormalizeKey directly, so in "Foo * 5 Bar" the 5 stays part of the last piece instead of being taken for a leading number.

Matching is then anchored at both ends: the key must start with the first piece and end with the last, and any pieces in between must occur in order in what is left. An empty first or last piece imposes nothing, which is how "*foo" and "foo*" fall out without special cases. Two stars in a row produce an empty middle piece, and an ordinal IndexOf for an empty string succeeds where it stands, so "foo**bar" means the same as "foo*bar".

One trap is overlap. For the entry "ab*ba" and the key "aba", both the start and the end test pass on their own, yet they share the middle letter. Comparing the key length with the combined length of the first and last pieces settles it: three is less than four, so there is no match. The same check keeps the range handed to the middle search from going negative.

Because a star may stand for nothing, existing entries that happen to contain one lose no moon. "Foo*Bar" is the key "foobar" today, and as a pattern it still accepts "foobar". Such an entry can only match more than before, which is the very difference wanted here. Entries without a star keep going through NameKey into a hash set, so for them the comparison is the same as now.

The lone star needs a decision. Today it normalizes to an empty key and is skipped. Read literally as a pattern it would make every moon special, and "-*" would switch off the automatic rules everywhere. Both are drastic results for one stray character, and both would alter settings that are harmless now. I keep the present outcome: a pattern in which no piece has any text left is dropped. This also covers "71 *", because NameKey strips the number and leaves nothing.

The precedence in Classify should not move. Exclusions are tested first, then the automatic reasons, then the named entries, and both tests over the keys keep their positions. "Foo*, -Foo Prime" therefore names the whole family except one moon, which is probably the most useful combination. The reverse, "-Foo*, Foo Prime", still excludes Foo Prime, because an exclusion beats every inclusion. I do not want the more specific entry to win, since that would contradict a rule the class already states.

For structure, the two sets currently need the same loop over the keys, and patterns would double that logic on each side. I prefer one small private type that holds whole names and patterns together, with an instance for inclusions and one for exclusions, so that the two sides cannot drift apart. It takes over the skipping of empty entries as well, which leaves Configure to deal with the minus sign only. Whole names stay in a hash set, and the patterns are tried in turn, which is fine for a hand-typed list.

Callers do not have to change. The bootstrap code passes the setting's value to Configure, possibly null, and the terminal code calls Classify and IsSpecial with a level and a noun; those signatures stay. The setting's own description probably says nothing about stars, and that still has to be checked so that players learn of the feature. The comments here need the star explained in the class summary, on Configure and on NameKey, because they describe the entry format.

Tests should pin a prefix, a suffix and a middle star, each against a moon that matches and one that does not, plus "ab*ba" against "aba". They should cover a numbered pattern such as "-71 Gor*", a pattern that matches only through the route noun, and "Foo*, -Foo Prime" for precedence. One case should show that "*" and "-*" leave the results as they are with an empty setting. Another should show that plain "Foo" still does not catch "foobar", as that is the promise to everybody who already uses the list.

@@ -11,12 +11,15 @@
 /// for the game session), or when the setting names it. "-name" entries exclude a moon, and an
 /// exclusion beats every inclusion. Names match on planet name, display name (the planet name
 /// without its leading number) and every route noun seen for the moon, case-insensitively on
-/// letters, digits and '/' only.
+/// letters, digits and '/' only. A '*' in an entry stands for any run of characters, including
+/// none, so "foo*" covers every moon with a name that begins with "foo"; an entry without a
+/// '*' has to equal a whole name.
 /// </summary>
 internal static class SpecialMoonRule
 {
-    private static readonly HashSet<string> Named = new HashSet<string>(StringComparer.Ordinal);
-    private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.Ordinal);
+    // The setting's entries: those that include a moon and those that exclude one.
+    private static readonly NameList Named = new NameList();
+    private static readonly NameList Excluded = new NameList();
 
     // Route nouns per level, so a moon named by its noun ("company") matches on every page,
     // including pages that do not pass the noun.
@@ -27,7 +30,10 @@
     private static readonly HashSet<string> DeskLevels = new HashSet<string>(StringComparer.Ordinal);
     private static StartOfRound _deskSession;
 
-    /// <summary>Reads the comma list; null or empty leaves only the automatic rules.</summary>
+    /// <summary>
+    /// Reads the comma list; null or empty leaves only the automatic rules. Entries that have no
+    /// text to match are ignored, so a lone '*' neither includes nor excludes every moon.
+    /// </summary>
     internal static void Configure(string csv)
     {
         Named.Clear();
@@ -37,9 +43,7 @@
             string entry = raw.Trim();
             bool excludes = entry.StartsWith("-", StringComparison.Ordinal);
             // The '-' goes first, so "-71 Gordion" excludes Gordion.
-            string key = NameKey(excludes ? entry.Substring(1) : entry);
-            if (key.Length == 0) continue;
-            (excludes ? Excluded : Named).Add(key);
+            (excludes ? Excluded : Named).Add(excludes ? entry.Substring(1) : entry);
         }
     }
 
@@ -61,23 +65,18 @@
         if (level == null) return SpecialMoonReason.None;
 
         List<string> keys = KeysOf(level, nounWord);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (Excluded.Contains(keys[i])) return SpecialMoonReason.Excluded;
-        }
+        if (Excluded.MatchesAny(keys)) return SpecialMoonReason.Excluded;
 
         if (!level.spawnEnemiesAndScrap) return SpecialMoonReason.NoEnemiesOrScrap;
         if (HasNoGeneratableInterior(level)) return SpecialMoonReason.NoInterior;
         if (HasSeenDropOffDesk(level)) return SpecialMoonReason.DropOffDesk;
 
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (Named.Contains(keys[i])) return SpecialMoonReason.Named;
-        }
+        if (Named.MatchesAny(keys)) return SpecialMoonReason.Named;
 
         return SpecialMoonReason.None;
     }
 
+    // Every name the moon goes by, normalized. An entry has to match one of them on its own.
     private static List<string> KeysOf(SelectableLevel level, string nounWord)
     {
         var keys = new List<string>(4);
@@ -135,7 +134,8 @@
 
     /// <summary>
     /// A leading number followed by whitespace is dropped ("71 Gordion" is "gordion"); digits
-    /// not followed by whitespace stay part of the name.
+    /// not followed by whitespace stay part of the name. In an entry with a '*' this applies to
+    /// the text before the first one, so "71 Gor*" is "gor*".
     /// </summary>
     private static string NameKey(string name)
     {
@@ -149,4 +149,94 @@
         }
         return MoonCatalogueGrouping.NormalizeKey(trimmed);
     }
+
+    /// <summary>One side of the setting: whole names, and patterns that contain a '*'.</summary>
+    private sealed class NameList
+    {
+        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<NamePattern> _patterns = new List<NamePattern>();
+
+        internal void Clear()
+        {
+            _names.Clear();
+            _patterns.Clear();
+        }
+
+        internal void Add(string entry)
+        {
+            // Normalizing drops the '*', so patterns are told apart on the raw entry.
+            if (entry.IndexOf(NamePattern.Wildcard) >= 0)
+            {
+                NamePattern pattern = NamePattern.Parse(entry);
+                if (pattern != null) _patterns.Add(pattern);
+                return;
+            }
+
+            string key = NameKey(entry);
+            if (key.Length > 0) _names.Add(key);
+        }
+
+        internal bool MatchesAny(List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (_names.Contains(keys[i])) return true;
+                for (int p = 0; p < _patterns.Count; p++)
+                {
+                    if (_patterns[p].Matches(keys[i])) return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An entry cut at each '*'. A key matches when it starts with the first part, ends with the
+    /// last, and holds the parts between them in order without overlap.
+    /// </summary>
+    private sealed class NamePattern
+    {
+        internal const char Wildcard = '*';
+
+        private readonly string[] _parts;
+
+        private NamePattern(string[] parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>Null when no part has any text, since that would match every moon.</summary>
+        internal static NamePattern Parse(string entry)
+        {
+            string[] parts = entry.Split(Wildcard);
+            bool hasText = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the first part can carry the moon's leading number.
+                parts[i] = i == 0 ? NameKey(parts[i]) : MoonCatalogueGrouping.NormalizeKey(parts[i]);
+                if (parts[i].Length > 0) hasText = true;
+            }
+            return hasText ? new NamePattern(parts) : null;
+        }
+
+        internal bool Matches(string key)
+        {
+            string head = _parts[0];
+            string tail = _parts[_parts.Length - 1];
+            // Without the length check "ab*ba" would match "aba".
+            if (key.Length < head.Length + tail.Length) return false;
+            if (!key.StartsWith(head, StringComparison.Ordinal)) return false;
+            if (!key.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+            int at = head.Length;
+            int end = key.Length - tail.Length;
+            for (int i = 1; i < _parts.Length - 1; i++)
+            {
+                int found = key.IndexOf(_parts[i], at, end - at, StringComparison.Ordinal);
+                if (found < 0) return false;
+                at = found + _parts[i].Length;
+            }
+            return true;
+        }
+    }
 }
